When ListTempTableAllAdditionalServices fails, the failure is hard to trace and costs the schedule its data. An id of the wrong type surfaces as a bare cast or null reference error that does not say which argument was wrong. A default levy whose logic filter cannot be evaluated does not say which levy it was. In both cases the schedule's earlier rows are already deleted. Wrong ids should be reported as argument errors naming the parameter, filter failures should identify the levy and keep the original cause, and a failed build should leave earlier rows in place. Successful runs must list the same charges.

ListTempTableAllAdditionalServices takes its three ids as object and unboxes them with (long). Its summary already admits the consequence: a boxed int throws InvalidCastException. That exception mentions types at best, never the argument, and a null gives a NullReferenceException that says even less. With three parameters of the same declared type, whoever reads the log has to guess which one was wrong.

The order of work makes this worse. The method starts by calling ClearListTempTableAllAdditionalServices, and the new rows only reach the table in the single Save at the very end. Anything that throws in between leaves the schedule with nothing, which the comment above the Save states outright. The later the failure, the more wasteful that is, and the default levy evaluation sits late in the method.

That evaluation is the second blind spot. For each default levy the method builds dataObjects and passes it with RateLevyLogicFilter to IsMatch. The filter is text stored on the levy, so a malformed one is probably the likeliest data problem here. Whatever IsMatch throws goes up without the levy's id or name, although both are at hand on item. Someone then has to go through the default levies one at a time to find the broken filter.

For the ids I want a small private check that accepts a boxed long and otherwise throws an ArgumentException with the parameter name, the actual type and the value. I considered converting instead, with Convert.ToInt64, so that a boxed int would simply work. That widens what the method accepts and would also turn a null into 0, so a missing id would quietly become a query for schedule 0. The contract is already written down as a boxed long, so I keep it and only make its violation readable.

Take idClient as a boxed int 42 and idRateSchedule as a boxed long 7. Today the clear runs for schedule 7 first, and the method later stops with an InvalidCastException that names no argument. With the check in front, the same call stops before any query with "A boxed long is required, but the value is System.Int32 (42)." and idClient as the parameter name, and schedule 7 keeps its rows. A null idRateSchedule reads "the value is null" in the same way.

customerAgentIdClient needs different treatment. The summary says it is only unboxed when a default levy is evaluated, so a call with an unsuitable value may get through today if no such levy turns up. Checking it at the top would start rejecting those calls. I put its check at the start of the default levy branch, just before the casts that need it. It also has to sit outside the handling around IsMatch, so that a wrong id is reported as a wrong argument and not as a bad filter.

For the filter I wrap only the IsMatch call and rethrow as an InvalidOperationException that carries the levy id, the levy name, the customer or agent id and the original message, with the original exception as the inner one. Logging the problem and treating the levy as unmatched is tempting, since the clear method swallows its own errors that way. But logicMatch decides whether fuelLevyDefaultLogicMatch is set, so pretending a broken filter did not match could change which charges appear on a report. Stopping with a clear message is safer than printing a wrong price list. If a filter on levy 12 named "Fuel" cannot be evaluated for client 42, the message begins "The logic filter of default rate levy 12 (Fuel) could not be evaluated for customer or agent 42".

The clear moves to directly before the Save. The new rows are only held in colTempTable until then, so the clear cannot touch them, and a successful run ends with the same rows as before. Two limits remain. A failure in the Save itself still comes after the clear and leaves the schedule empty, and a clear that fails is still followed by the Save, so old and new rows can stack. Neither is new. The visible difference is that a caller which catches an error and carries on would now find the previous rows rather than none, which is the point, but any report that does so still has to be checked.

The comments have to follow. The file header says the method clears first, the summary promises InvalidCastException, and the note above the Save describes the loss of rows; all three would become false.

The signature stays as it is and the class gains no constructor, so tests that create StiReportBase or derive from it keep compiling. The method is protected, so a test needs a derived class to reach it. It should pin that a boxed int and a null each give an ArgumentException with the right ParamName, which needs no database because the checks come first. With a database, it should also pin that a broken default levy filter names the levy, keeps its inner exception and leaves the earlier rows in place.

@@ -1,8 +1,8 @@
 /*
  * Builds the rows of a report's temporary table that list every additional charge for one rate
  * schedule: extra charges set per service level, the client's default extra charge types, and rate
- * levies that are valid now. ListTempTableAllAdditionalServices first clears earlier rows through
- * ClearListTempTableAllAdditionalServices. It then checks the schedule's rates to decide whether
+ * levies that are valid now. ListTempTableAllAdditionalServices builds every new row before it
+ * clears old ones with ClearListTempTableAllAdditionalServices. The schedule's rates tell whether
  * it is on the customer side or the supplier side, and that flag chooses which default rates and
  * which levy rate types are used. An exclusion list of extra charge type ids, filled by the
  * service-level pass, stops the client defaults from listing the same charge again. New rows are
@@ -28,16 +28,18 @@
     {
 
         /// <summary>
-        /// idClient and idRateSchedule are unboxed with (long), so each must hold a boxed long; a
-        /// boxed int throws InvalidCastException. customerAgentIdClient is unboxed the same way
-        /// when a default levy is evaluated.
+        /// idClient and idRateSchedule must each hold a boxed long. Anything else, such as a boxed
+        /// int or null, throws an ArgumentException that names the parameter before any query
+        /// runs. customerAgentIdClient is held to the same rule, but only when a default levy is
+        /// evaluated. A default levy whose logic filter cannot be evaluated throws an
+        /// InvalidOperationException that names the levy.
         /// </summary>
         protected void ListTempTableAllAdditionalServices(object idClient, object idRateSchedule, object customerAgentIdClient)
         {
-            // Earlier rows for this schedule are removed first so that a rerun does not stack
-            // duplicates. The clear call logs and swallows its own errors, so new rows are still
-            // built if the delete fails.
-            this.ClearListTempTableAllAdditionalServices(idClient, idRateSchedule);
+            // The ids are unboxed with (long) further down, so a wrong one is reported here, where
+            // the parameter can still be named.
+            CheckAdditionalServicesId(idClient, "idClient");
+            CheckAdditionalServicesId(idRateSchedule, "idRateSchedule");
 
             bool isCustomerRatingWizard = true;
 
@@ -235,6 +237,9 @@
                 // use the keys of the side being rated.
                 if (item.RateLevyIsDefault.GetValueOrDefault(false))
                 {
+                    // Checked only here because no other step unboxes this id.
+                    CheckAdditionalServicesId(customerAgentIdClient, "customerAgentIdClient");
+
                     Dictionary<string, object> dataObjects = new Dictionary<string, object>();
                     if (isCustomerRatingWizard) //Customer
                     {
@@ -251,7 +256,17 @@
 
                     LogicTree.LogicTree logicTree = new LogicTree.LogicTree();
                     var logicTreeString = item.RateLevyLogicFilter;
-                    bool logicMatch = logicTree.IsMatch(dataObjects, logicTreeString);
+                    bool logicMatch;
+                    try
+                    {
+                        logicMatch = logicTree.IsMatch(dataObjects, logicTreeString);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Treating a broken filter as "no match" could change the listed charges,
+                        // so the run stops and the message says which levy to correct.
+                        throw new InvalidOperationException("The logic filter of default rate levy " + item.IdRateLevy + " (" + item.RateLevyName + ") could not be evaluated for customer or agent " + customerAgentIdClient + ": " + ex.Message, ex);
+                    }
 
                     // A later match overwrites an earlier one, so the last matching default levy
                     // in load order is kept. Matched and unmatched defaults are both added to the
@@ -363,9 +378,24 @@
                 }
             }
 
-            // All rows are written in one Save. An exception thrown earlier leaves the old rows
-            // deleted and no new rows written.
+            // Earlier rows for this schedule are removed only now, so an exception thrown while the
+            // new rows are built leaves the old ones in place. The clear call logs and swallows its
+            // own errors, so the new rows are still written if the delete fails.
+            this.ClearListTempTableAllAdditionalServices(idClient, idRateSchedule);
+
+            // All rows are written in one Save.
             colTempTable.Save();
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException that names the parameter unless id holds a boxed long.
+        /// </summary>
+        private static void CheckAdditionalServicesId(object id, string parameterName)
+        {
+            if (id is long) { return; }
+
+            string actual = (id == null) ? "null" : id.GetType().FullName + " (" + id + ")";
+            throw new ArgumentException("A boxed long is required, but the value is " + actual + ".", parameterName);
         }
 
         /// <summary>
